The shared UI helper builds its object class, history action and warning image collections at one fixed image size, and its object icons are always 16x16. On a scaled display, or in a view with taller rows, those small pictures are all a form can get. Let callers ask for a particular image size when they request any of the three collections or an object class icon. Callers that ask for no size must get what they get today, and the recorded image indexes must stay valid whichever size was requested.

The three collection methods share one shape: create an ImageCollection with its parameterless constructor, walk an enum, append one image per value and record the position of that image in a dictionary. Nothing in that path lets a caller say how large the images should be, so every collection has whatever image size the library picks by default. GetIcon is stricter still: it writes new System.Drawing.Size(16, 16) straight into the bitmap constructor. A form that wants larger pictures for a high-DPI screen has to enlarge the finished result itself, or do without.

The need is therefore an option and not a correction. The present output is fine for a dense grid at normal scaling, and I want to leave it exactly as it is for anyone who says nothing about size. I add an optional nullable System.Drawing.Size as the last parameter of the four methods, with null meaning the present behaviour. Calls such as GetTypeImageCollection() or GetIcon(type) keep compiling, and they follow the same steps as before.

For the collections there are two things to settle when a size is given: the collection has to know its image size, and the images have to match it. The first is the ImageSize property, which I set while the collection is still empty, so no image goes in under the wrong setting. The second I do not want to leave to whatever the control library does with an image of another size. GetIcon already scales with the Bitmap constructor that takes an image and a size, so I use the same technique for the collections and every picture arrives at the requested dimensions.

Both steps go into small private helpers, because otherwise the same condition would be repeated in three methods. One creates the empty collection and sets the size only when there is one. The other returns the image untouched when no size was asked for or when it already matches, and a scaled copy otherwise. Skipping the copy when the sizes agree avoids a pointless redraw that could only soften the picture.

An alternative is a settable size on the helper object itself, read by every method. I reject it because this is a shared Instance: one form raising the size would silently change what the next form receives, and the result would depend on the order in which windows open. A parameter keeps the decision with the caller that knows its own row height.

The index dictionaries deserve a check, since they are shared as well. A recorded index is Images.Count - 1 straight after the append, and an enum value that is already present is not recorded again. Size plays no part in that. Every build still visits the enum in the same order and appends exactly one image per value, so a small and a large collection for the same enum agree on positions. The first SqlObjClass value gets index 0 from either one, and a grid using the large collection can read the same dictionary as a grid using the small one.

Taking concrete inputs, GetIcon(SqlObjClass.Table) produces a 16x16 bitmap today and still does, because a null size falls back to 16 by 16. GetIcon(SqlObjClass.Table, new Size(24, 24)) has no equivalent now; afterwards the class image is scaled to 24x24 before the icon handle is taken. Likewise GetTypeImageCollection() returns a collection at the library default both before and after, while passing 32 by 32 gives one whose ImageSize is 32 by 32 and whose images have been scaled to fit.

Some edge cases need care. An image lookup may give null for an enum value without a picture, which is probably possible for warnings. Scaling null would throw where the present code simply hands it to AddImage, so the scaling helper passes null through and the outcome is left to AddImage, as now. A zero or negative size makes no sense, and I add no special check for it: the collection work happens inside the existing try blocks, and for the object classes the comment there already says that an exception is logged and null is returned. GetIcon has no such guard, so a bad size there surfaces as an exception from the drawing library.

The scaling stretches to the exact size given and does not preserve proportions. That is how the icon path already treats its source, and a collection needs uniform images anyway, so a caller who wants square pictures should pass a square size. The header comment and the summary of GetIcon both state 16x16 as a fixed fact, so they have to be reworded.

Tests should pin the defaults first: without a size the collection's ImageSize equals that of a fresh ImageCollection, and the icon measures 16 by 16. Then, at 32 by 32, each of the three collections should report that ImageSize and hold the same number of images as its default counterpart. Finally, building a small and then a large object class collection on one helper should leave the recorded indexes unchanged.

@@ -5,7 +5,8 @@
  * value's image. A grid can then show images by index, but only after the matching
  * Get...ImageCollection method has run; until then the indexer dictionaries are empty. Rebuilding
  * adds images in the same enum order, and indexes already recorded are not overwritten. It also
- * makes 16x16 icons and single-line tooltips.
+ * makes icons, 16x16 unless another size is asked for, and single-line tooltips. Collections can
+ * be built at a chosen image size too; the recorded indexes are the same for every size.
  */
 using System;
 using System.Collections.Generic;
@@ -89,17 +90,18 @@
         /// <summary>
         /// Gets image collection for sql object classes 
         /// </summary>
-        /// <returns></returns>
-        internal ImageCollection GetTypeImageCollection()
+        /// <param name="imageSize">Size of the images, or null for the default size</param>
+        /// <returns></returns>
+        internal ImageCollection GetTypeImageCollection(System.Drawing.Size? imageSize = null)
         {
             // Any exception is logged and null is returned, so callers must handle a missing
             // collection. Indexes added before the failure stay in the dictionary.
             try
             {
-                ImageCollection imageCollection = new ImageCollection();
+                ImageCollection imageCollection = CreateImageCollection(imageSize);
                 foreach (SqlObjClass item in Enum.GetValues(typeof(SqlObjClass)))
                 {
-                    imageCollection.AddImage(this.GetTypeImage(item));
+                    imageCollection.AddImage(FitImage(this.GetTypeImage(item), imageSize));
                     if (!ImageTypesCollectionIndexer.ContainsKey(item))
                     {
                         // The image was just appended, so its index is Count - 1. An enum value
@@ -116,16 +118,21 @@
             return null;
         }
 
-        internal ImageCollection GetWarningImageCollection()
+        /// <summary>
+        /// Gets image collection for warning priorities
+        /// </summary>
+        /// <param name="imageSize">Size of the images, or null for the default size</param>
+        /// <returns></returns>
+        internal ImageCollection GetWarningImageCollection(System.Drawing.Size? imageSize = null)
         {
             try
             {
-                ImageCollection imageCollection = new ImageCollection();
+                ImageCollection imageCollection = CreateImageCollection(imageSize);
                 foreach (Diff.Engine.Comments.WarningPriority item in Enum.GetValues(typeof(Diff.Engine.Comments.WarningPriority)))
                 {
                     // Builds the warning collection the same way, with one image per priority in
                     // enum order.
-                    imageCollection.AddImage(GetWarningImage(item));
+                    imageCollection.AddImage(FitImage(GetWarningImage(item), imageSize));
                     if (!ImageWarningsCollectionIndexer.ContainsKey(item))
                     {
                         ImageWarningsCollectionIndexer.Add(item, imageCollection.Images.Count - 1);
@@ -158,17 +165,18 @@
         /// <summary>
         /// Gets image collection for history row
         /// </summary>
-        /// <returns></returns>
-        internal ImageCollection GetActionImageCollection()
+        /// <param name="imageSize">Size of the images, or null for the default size</param>
+        /// <returns></returns>
+        internal ImageCollection GetActionImageCollection(System.Drawing.Size? imageSize = null)
         {
             try
             {
-                ImageCollection imageCollection = new ImageCollection();
+                ImageCollection imageCollection = CreateImageCollection(imageSize);
                 // Builds the history action collection the same way, recording indexes in
                 // ImageActionCollectionIndexer.
                 foreach (HistoryActions item in Enum.GetValues(typeof(HistoryActions)))
                 {
-                    imageCollection.AddImage(Instance.GetActionImage(item));
+                    imageCollection.AddImage(FitImage(Instance.GetActionImage(item), imageSize));
                     if (!ImageActionCollectionIndexer.ContainsKey(item))
                     {
                         ImageActionCollectionIndexer.Add(item, imageCollection.Images.Count - 1);
@@ -183,18 +191,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates an empty image collection. Without a size the library default applies.
+        /// </summary>
+        private static ImageCollection CreateImageCollection(System.Drawing.Size? imageSize)
+        {
+            ImageCollection imageCollection = new ImageCollection();
+            if (imageSize.HasValue)
+            {
+                imageCollection.ImageSize = imageSize.Value;
+            }
+            return imageCollection;
+        }
+
+        /// <summary>
+        /// Scales the image to the given size
+        /// </summary>
+        private static System.Drawing.Image FitImage(System.Drawing.Image image, System.Drawing.Size? imageSize)
+        {
+            // A missing image, or one that needs no scaling, is passed on as it is.
+            if (image == null || !imageSize.HasValue || image.Size == imageSize.Value)
+            {
+                return image;
+            }
+            return new System.Drawing.Bitmap(image, imageSize.Value);
+        }
+
         #region Formatting
 
         /// <summary>
-        /// Gets 16x16 icon for the object type
+        /// Gets icon for the object type, 16x16 unless another size is given
         /// </summary>
         /// <param name="type"><seealso cref="SqlObjClass"/></param>
-        /// <returns></returns>
-        internal System.Drawing.Icon GetIcon(SqlObjClass type)
-        {
-            // The class image is scaled to 16x16 and turned into an icon through a GDI icon
+        /// <param name="imageSize">Size of the icon, or null for 16x16</param>
+        /// <returns></returns>
+        internal System.Drawing.Icon GetIcon(SqlObjClass type, System.Drawing.Size? imageSize = null)
+        {
+            // The class image is scaled to the icon size and turned into an icon through a GDI icon
             // handle.
-            System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(GetTypeImageIndex(type), new System.Drawing.Size(16, 16));
+            System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(GetTypeImageIndex(type), imageSize ?? new System.Drawing.Size(16, 16));
             return System.Drawing.Icon.FromHandle(bitmap.GetHicon());
         }
 
